The title screen always plays its full intro. The title drip takes 50 fixed steps to slide into place, and FadeIn takes about 25 fixed updates to bring the GameCamera panel up. The player cannot cut either short. Returning players have to wait through the same animation every time the screen fades in.

Pressing a key or clicking while the drip or the fade is still running should finish both at once. The drip should land at its final position and the panel should be at full alpha. Escape should keep quitting the game as it does today. Other code should also be able to skip the intro.

The screen has two timed animations today. PlayTitleDripCo runs once per instance, guarded by hasPlayedTitleDrip in Show. It lowers the TitleDrip texture by a hard-coded 9.6 on each of 50 fixed updates, 480 units in all. FadeInCo calls Show and SetWorldScreenData, then sets the GameCamera panel's alpha to 0. It waits one fixed update, then adds 1/24 of alpha after each of 24 more. Neither loop checks any outside condition, so once started each runs to its last step. Update only reacts to Escape, and only by quitting. Nothing lets the player hurry the intro along.

A skip needs a shared request that both coroutines can see. I will use a private isSkipRequested flag, plus two flags, isTitleDripPlaying and isFadingIn, that record which parts are still running. I prefer that to stopping the coroutines from outside. Neither coroutine keeps its Coroutine handle, and stopping one would leave the texture partway down and the alpha at some fraction. The skip would then have to work out where each animation should end. It is simpler to let each coroutine watch the flag and finish its own work: the drip snaps to its end position and the fade sets alpha to 1. Each coroutine already knows its own end state.

For the drip, the end position has to be known before the first step moves the texture. I take it as the starting localPosition minus 480 on y. I also pull the 50 and the 9.6 into constants, titleDripSteps and titleDripStepDistance, so the step loop and the end-position sum use the same numbers. The loop checks the flag before each step and breaks if it is set. After the loop the texture is set to the end position only if a skip was asked for. A drip that is never skipped keeps exactly the path it has now, including its float drift from adding 9.6 fifty times. The doc comment keeps its claim of 50 steps of 9.6 and gains a sentence about the skip.

The fade checks the flag right after each yield and before adding alpha. On a skip it breaks and sets alpha to 1. Without a skip the alpha still ends at the sum of 24 increments, as today. I set isFadingIn before calling Show. The first Show starts the drip through StartCoroutine, and that runs the drip up to its first yield at once, so isTitleDripPlaying is true as well. From that point, asking whether the intro is playing gives the right answer for both parts.

Clearing the flag needs some care. On the first FadeIn the drip and the fade run at the same time, and they finish at different moments. If each coroutine simply reset isSkipRequested at its end, the one that finished first could wipe out the request before the other had seen it. So each coroutine clears its own running flag and then calls a small helper, ClearSkipIfIntroDone. The helper resets the request only when neither part is still playing. A later FadeIn therefore starts with a clean flag, and a skip sent during the drip alone is gone once the drip ends.

For callers I add two public members. IsIntroPlaying is true while either part runs. SkipIntro sets the request only in that case, so calling it when nothing is animating has no effect. Update uses both. The existing Escape branch stays exactly as it is. I add an else-if that skips when IsIntroPlaying is true and Input.anyKeyDown fires. In Unity, anyKeyDown also covers mouse buttons, and touch input probably reaches it too through Unity's default mouse simulation, though that depends on project settings.

The Escape question decides the shape of that branch. In the frame Escape goes down, anyKeyDown is also true. Because the new branch sits in the else of the Escape check, Escape never counts as a skip. It still goes to the quit logic. When the screen is not current or buttons cannot be clicked, Escape does nothing, as it does today. I do not gate the skip on currentActiveScreen. FadeIn shows this screen itself, and the intro flags already restrict the skip to times when something is animating. I am not certain that Show sets currentActiveScreen, and if it does not, such a gate could block the skip entirely.

Some edge cases. A skip sent during the fade's first wait, before the loop, is noticed after the loop's first yield. The alpha goes to 1 one fixed step later than it might, which is harmless. A skip sent after the drip's last step but before its coroutine ends snaps the texture to the end position, which is about where it already is. A click that skips the intro can also land on a button, such as PlayButton, and press it. That seems acceptable, because the buttons are live during the intro today as well. FadeIn called twice at once already makes two fades fight over the same alpha. I leave that alone, though the second fade to finish will clear isFadingIn correctly.

Two examples. Say the player clicks after the drip's tenth step. Today the texture sits 96 units down and keeps sliding for 40 more steps to 480. With the change, the next resume sees the flag, breaks, and puts the texture at the full 480 offset straight away. Now say the click comes after the fade's sixth increment, with alpha at 0.25. Today the alpha creeps up for 18 more fixed updates. With the change, the next fixed update breaks the loop and the alpha becomes 1. If the drip is also still running, it snaps at the same time, and the request clears only once both have finished.

The header comment gains a sentence saying that any other key or click during the drip or the fade skips to their end state. Escape's sentence stays true.

A test should check several things. A skip in the middle of the drip leaves the texture exactly 480 below where it started. A skip during the fade leaves alpha at exactly 1. A fade that is not skipped still adds 1/24 per step. Pressing Escape during the intro does not skip. IsIntroPlaying is false and the skip request is clear once both coroutines are done, so that a second FadeIn plays in full unless the player skips again.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. Every button gets a grey pressed tint and a click sound, Escape quits
  * the application, the title drip slides down only on the first Show, and FadeIn shows the screen
- * and fades the GameCamera panel in.
+ * and fades the GameCamera panel in. Any other key press or click while the drip or the fade is
+ * still running skips straight to their end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 
 	private UITexture titleDripSprite;
 	private bool hasPlayedTitleDrip = false;
+
+	private const int titleDripSteps = 50;
+	private const float titleDripStepDistance = 9.6f;
+
+	// The intro is the title drip plus the FadeIn fade. While either runs, a skip can be requested.
+	private bool isTitleDripPlaying = false;
+	private bool isFadingIn = false;
+	private bool isSkipRequested = false;
 
 	public GuiTitleScreen(GameObject go, Dictionary<string, UIButton> buttonsDict, Dictionary<string, UISprite> spritesDict, Dictionary<string, UILabel> labelsDict) : base(go, buttonsDict, spritesDict, labelsDict)
 	{
@@ -57,15 +66,30 @@
 
 	/// <summary>
 	/// 50 fixed steps of 9.6 move the texture 480 units down. The flag in Show keeps this to once
-	/// per instance.
+	/// per instance. A skip request stops the steps and puts the texture straight at its end position.
 	/// </summary>
 	private IEnumerator PlayTitleDripCo()
 	{
-		for (int i = 0; i < 50; i++)
+		isTitleDripPlaying = true;
+		Vector3 endPosition = titleDripSprite.transform.localPosition - new Vector3(0f, titleDripSteps * titleDripStepDistance, 0f);
+
+		for (int i = 0; i < titleDripSteps; i++)
 		{
-			titleDripSprite.transform.localPosition -= new Vector3(0f, 9.6f, 0f);
+			if (isSkipRequested)
+			{
+				break;
+			}
+			titleDripSprite.transform.localPosition -= new Vector3(0f, titleDripStepDistance, 0f);
 			yield return new WaitForFixedUpdate();
 		}
+
+		if (isSkipRequested)
+		{
+			titleDripSprite.transform.localPosition = endPosition;
+		}
+
+		isTitleDripPlaying = false;
+		ClearSkipIfIntroDone();
 	}
 
 	public override void Update()
@@ -77,6 +101,10 @@
 				Application.Quit();
 			}
 		}
+		else if (IsIntroPlaying && Input.anyKeyDown)
+		{
+			SkipIntro();
+		}
 	}
 	public void FadeIn()
 	{
@@ -84,10 +112,12 @@
 	}
 	/// <summary>
 	/// Show and the world screen data run before the fade. Alpha then goes up by 1/24 on each of 24
-	/// fixed steps and reaches about 1 after 25 fixed updates.
+	/// fixed steps and reaches about 1 after 25 fixed updates. A skip request ends the fade early
+	/// with alpha set to 1.
 	/// </summary>
 	private IEnumerator FadeInCo()
 	{
+		isFadingIn = true;
 		Show();
 		ScreenManager.Instance.WorldScreen.SetWorldScreenData();
 
@@ -98,9 +128,46 @@
 		for (int i = 0; i < frameTime; i++)
 		{
 			yield return new WaitForFixedUpdate();
+			if (isSkipRequested)
+			{
+				break;
+			}
 			_mainPanel.alpha += 1.0f / frameTime;
+		}
+
+		if (isSkipRequested)
+		{
+			_mainPanel.alpha = 1f;
+		}
+
+		isFadingIn = false;
+		ClearSkipIfIntroDone();
+	}
+
+	public UIButton PlayButton { get { return Buttons["PlayButton"]; } }
+
+	/// <summary>
+	/// True while the title drip or the FadeIn fade is still running.
+	/// </summary>
+	public bool IsIntroPlaying { get { return isTitleDripPlaying || isFadingIn; } }
+
+	/// <summary>
+	/// Finishes the running intro on the next fixed step: the title drip lands at its end position
+	/// and the GameCamera panel goes to full alpha. Does nothing when no intro part is running.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (IsIntroPlaying)
+		{
+			isSkipRequested = true;
 		}
 	}
 
-	public UIButton PlayButton { get { return Buttons["PlayButton"]; } }
+	private void ClearSkipIfIntroDone()
+	{
+		if (!IsIntroPlaying)
+		{
+			isSkipRequested = false;
+		}
+	}
 }
